A Lora node's error count (`ErrCnt`) is wrong in two ways.

First, repeated bad passthrough replies never build up. When a node answers with a valid Lora frame but a corrupt RTU payload, the count is cleared and then raised again, so it never goes past 1.

Second, the node list is often not refreshed when the count changes. This happens after a checksum error, after a failed passthrough reply, and when a config or other reply clears the count.

Consecutive errors should keep adding up. Any change to a node's error count should refresh the node list, so operators see the real state of the link.

I start from how `ErrCnt` moves today. `DealRFFrame` handles a frame that fails the Lora check, or one still marked `IsWait`. It picks the node from the raw bytes: area from the low nibble of byte 1, channel from bits 4–5, address from byte 3. If that node is known, it raises `ErrCnt` and returns null. No other event is raised, so the node list is not told that the count moved.

For a frame that passes the check, `DealRF` works in a fixed order. It looks up or creates the node, then sets `node.ErrCnt = 0` before it looks at the code. The 0x07 branch then runs `CEquipServer.ParseRTU` on the payload. When that returns null, it raises `ErrCnt` and writes the debug line.

Because the reset comes first, a failed 0x07 always leaves the count at exactly 1. This holds however many failures came before it. The existing comment says as much: a failed 0x07 parse "sets it back to 1". That reads as a side effect of the ordering, not a rule anyone would want.

A node whose slave device keeps returning garbage is in a steady fault. Yet it looks the same as a node with a single glitch. A frame that fails the Lora check, by contrast, does accumulate, since the failure path never resets.

The second problem is the list refresh. `NodeListInfoThread` fires only in four cases: code 0x0D, code 0x03, code 0x04, or when `ListNode.Count` differs from the count taken before `GetNode`. Meanwhile every valid reply clears the count, and both failure paths raise it.

So several changes go unreported. A 0x05 or 0x06 config reply can drop a node from 4 errors to 0. A 0x07 reply can flip it between 0 and 1. A checksum error can push it up. The error count is probably one of the things the node list displays, since nothing else in this class reports it. That list then stays stale until the next heartbeat or parameter reply arrives.

An example with a known node keyed "1_2_5" at `ErrCnt` 0 shows both problems. Suppose two frames in a row pass the Lora check, carry code 0x07, and have a corrupt RTU payload.

Today, the first frame resets the count to 0 and then raises it to 1. The second does the same and leaves it at 1. Neither raises `NodeListInfoThread`. If a 0x05 reply follows, the count silently goes back to 0.

With the fix, the two failures take the count to 1 and then 2, and each one refreshes the list. The 0x05 reply then takes it from 2 to 0 and also refreshes the list.

A second example: a frame for that node fails the Lora check. Today the count goes from 0 to 1 with no event. With the fix it goes from 0 to 1 and the list event fires.

For the accumulation, I want the clear to depend on how the reply was handled, not on merely receiving it. I considered another route: keep the early reset and have the 0x07 branch restore the old count plus one. That would mean reading the count before the reset anyway. It would also leave the reset running ahead of branches that may still decide the reply was bad.

Instead I record the count on entry and keep a flag that the 0x07 failure branch clears. After the switch, the count is set to 0 only if the reply was good. Then the 0x07 failure simply adds one to whatever streak the node already had, exactly like a checksum failure does in `DealRFFrame`.

For the refresh, the value recorded on entry lets me widen the existing condition. The list event also fires when `node.ErrCnt` differs from that value after the switch. A node that was already at 0 and answers a config request does not cause an extra refresh. A node that was at 3 does.

In `DealRFFrame` the failure path has no earlier value to compare against. Its raise always changes the count, so I raise the list event right after the raise, inside the `node != null` guard. An unknown node is still neither created nor reported, and the debug line and the null return stay as they are.

Some paths are untouched. Codes 0x01, 0x02 and 0x08 return before any node lookup, so they never touch a node's count. The heartbeat and parameter codes already refresh the list, and their condition is kept as the first part of the widened test, so they behave as before. A new node starts with whatever count its constructor gives it. Its creation already changes `ListNode.Count`, so the event fires as it does now.

The default branch, which only writes the "已响应" debug line, counts as a valid reply and clears the count as before. The order of events shifts slightly. For a 0x05 or 0x06 reply, `RemoteConfigInfoThread` now runs before the count is cleared. That event receives only the code name, the unid and `nodeconfig`, not the count, so its arguments are unchanged.

One more visible difference: if an update call inside the switch throws, the count is no longer cleared. Before, the clear had already happened by then. That seems the more honest outcome anyway.

Nothing else a caller uses changes. `SelectNode`, `GetNode`, the event signatures, the debug texts and the return value of `DealRFFrame` all stay the same. The comment that describes the 0x07 "back to 1" behaviour becomes false, so I replace it. I also reword the comment above the list-refresh condition to name the new trigger.

A test should pin three things down. First, two successive valid Lora frames with code 0x07 and an unparsable payload leave the node at `ErrCnt` 2, and raise `NodeListInfoThread` twice. Second, a following 0x05 reply brings the count to 0 and raises the list event once more. Third, a frame with a broken check for a known node raises both the count and the list event, while the same broken frame for an unknown address raises neither and still returns null.

@@ -210,6 +210,9 @@
                     if (node != null)
                     {
                         node.ErrCnt++;
+                        // The node list shows the error count, so it is refreshed whenever the
+                        // count changes.
+                        CEquipDelegateEvent.NodeListInfoThread?.Invoke();
                     }
                 }
                 return null;
@@ -241,8 +244,11 @@
             int cnt = ListNode.Count;
             CLoraNodeInfo node = GetNode(msg.area, msg.addr, msg.channel);
             string unid = node.GetUNID();
-            // Any valid reply clears the error count; a failed 0x07 parse sets it back to 1.
-            node.ErrCnt = 0;
+            // The count before this reply, so a change made below refreshes the node list.
+            int errcnt = node.ErrCnt;
+            // The count is cleared only after the reply has been handled, unless its payload
+            // turned out to be bad.
+            bool valid = true;
             switch (msg.code)
             {
                 case 0x03:
@@ -264,6 +270,9 @@
                     CModbusReg mreg = CEquipServer.ParseRTU(vbyte, 0, null, out err);
                     if (mreg == null)
                     {
+                        // A bad passthrough payload adds to the consecutive errors instead of
+                        // restarting the count.
+                        valid = false;
                         node.ErrCnt++;
                         CSysDelegateEvent.ShowDebugInfo(string.Format("[{0}] 透传应答错误：{1}", unid, err));
                         break;
@@ -280,9 +289,15 @@
                     CSysDelegateEvent.ShowDebugInfo(string.Format("{0} {1}已响应", node.GetName(), CRFCode.getCodeInfo(msg.code)));
                     break;
             }
-            // The node list is refreshed for heartbeats, parameter replies, or whenever a new node
-            // was added.
-            if (msg.code == 0x0D || msg.code == 0x03 || msg.code == 0x04 || ListNode.Count != cnt)
+            // Any other valid reply clears the error count.
+            if (valid)
+            {
+                node.ErrCnt = 0;
+            }
+            // The node list is refreshed for heartbeats, parameter replies, whenever a new node
+            // was added, or when the error count changed.
+            if (msg.code == 0x0D || msg.code == 0x03 || msg.code == 0x04 || ListNode.Count != cnt
+                || node.ErrCnt != errcnt)
             {
                 CEquipDelegateEvent.NodeListInfoThread?.Invoke();
             }
